The tutorial HUD's pointer animations (the arrow icon and the tilt indicator) are meant to play at normal speed even when the tutorial slows the game down. Today their speed is worked out only once, when the indicator is shown. If the time scale is zero at that moment the speed becomes infinite. If the time scale changes while an indicator is on screen, the animation keeps the old speed, so it plays too fast or too slow. Indicators should always animate at a steady real-world pace, and a stopped clock should never produce an invalid speed.

Every indicator method in this HUD except the empty `showIndicadorCoins` follows the same pattern. When asked to show, `showIndicadorDragUp`, `showIndicadorIman`, `showIndicadorTrick` and the others place `_indicadorIcons`, activate it and assign `_indicadorIcons.animation["Indicador"].speed = 1f / Time.timeScale`. `showIndicadorTilt` does the same with `_indicadorTilt` and its `"IndicadorTilt"` state. The idea is clear: the tutorial slows the game, and the division cancels that slowdown so the hint animations still look normal to the player.

The expression has two problems. The first is that it is evaluated only at the moment of showing. The speed is a snapshot of whatever `Time.timeScale` held when the tutorial called the show method. Nothing in this class revisits it while the indicator stays visible.

The second is the zero case. In C#, `1f / 0f` does not throw. It yields positive infinity, and that value is written straight into the animation state. A tutorial step that freezes time and then points at a button would therefore hand the animation an infinite speed. Multiplied by a zero delta, that most likely drives the state's time to NaN. From then on the animation is probably stuck or broken until the object is shown again under a non-zero scale.

Two examples make this concrete. Suppose the tutorial sets the scale to 0.25 and shows the camera hint. The speed becomes 4, which is correct at that moment. If the tutorial then restores the scale to 1 while the hint is still on screen, the speed stays at 4 and the arrow bounces four times too fast. If instead the scale is 0 when `showIndicadorPause(true)` runs, the speed is set to infinity. After the change, the first case converges to 1 on the next frame, and the second case gets a plain 1 instead of infinity.

The fix needs a single place that turns the current time scale into a compensating speed, and that place must guard against zero. It returns `1f / escala` for a positive scale and 1 otherwise. Returning 1 is a neutral choice. While the scaled clock is stopped, the legacy animation does not advance no matter what speed it has. As soon as time resumes, the per-frame refresh described below replaces the 1 with the proper compensating value. I use `<= 0f` rather than `== 0f`. Unity should never report a negative scale, but treating any non-positive value as "no compensation" costs nothing and keeps the division safe.

To cover changes while an indicator is visible, `Update` refreshes the speed every frame. Right after `_skateboard.setAxis(_axis)` it calls a small routine. That routine computes the speed once and writes it to `_indicadorIcons`'s `"Indicador"` state if that object is `activeSelf`, and to `_indicadorTilt`'s `"IndicadorTilt"` state if that one is active. I check `activeSelf` so hidden indicators are left alone. A hidden indicator will get a fresh value the next time it is shown anyway.

I considered refreshing only inside the show methods. That fixes the zero case but not the drift, because the tutorial probably changes the time scale between showing and hiding a hint, for example when it resumes normal play after the player performs the requested action. I also considered caching the last seen time scale and writing the speed only when it differs. That saves almost nothing, since it is one float assignment per frame, and it adds state that can fall out of sync.

A third option is to drive the animations from real time by sampling `AnimationState.time` by hand. That replaces the engine's playback with bookkeeping in this class. The existing design already relies on the speed field for compensation, so keeping that approach and making it correct is the smaller, more faithful fix.

The show methods still set the speed immediately instead of leaving it to the next `Update`. This matters because the tutorial may call a show method after this component's `Update` has already run in the same frame. The animation system then advances the state before this class gets another chance. So each `1f / Time.timeScale` in the seven `_indicadorIcons` methods and in `showIndicadorTilt` becomes a call to the guarded helper. Positions, rotations, activation and the `_activeTrick = true` side effect in `showIndicadorTrick` stay exactly where they are. The hide branches still just deactivate the objects.

Callers see no difference in the API. The tutorial keeps calling `showIndicadorDragUp(true)`, `showIndicadorCamera(true)`, `showIndicadorIman(true)` and the rest with the same arguments. No signature changes and no new public members appear. For any positive time scale that stays constant while an indicator is visible, the speed is exactly what it was before. Only the zero case and the changing-scale case behave differently, and both were broken.

One ordering detail remains. If the tutorial changes the time scale later in the same frame, after this component's `Update`, the indicator keeps the previous frame's speed for that single frame. The next `Update` corrects it. That one-frame lag is invisible in practice, and I prefer it to pushing the refresh into `LateUpdate`, which would run after the animation system has already advanced for that frame.

The two GameObjects are serialized references that the rest of the class already dereferences without checks, including `_indicadorIcons.animation` in every `_indicadorIcons` show method. The refresh assumes the same wiring and does not add null guards that nothing else here uses. The state names `"Indicador"` and `"IndicadorTilt"` are the ones already used, so the lookups cannot introduce a new missing-state failure.

A test should pin down three things. With `Time.timeScale` at 0, showing any indicator must leave a finite speed on its animation state. With the scale at 0.5, showing the icon indicator must give speed 2. After switching the scale to 1 and letting one `Update` run, the speed must read 1. The same checks should pass for the tilt indicator with its own state name. A hidden indicator's speed should not be touched by the per-frame refresh.

@@ -159,6 +159,7 @@
 		_textScore.text = ((_skateboard.transform.position.z + _coins)).ToString("n0");
 		_textDistance.text = (_skateboard.transform.position.z).ToString("n0")+ " m";
 		_skateboard.setAxis(_axis);
+		actualizarVelocidadIndicadores();
 		text_keys.text = Market.Store.Instance.FindKey().Quantity.ToString("n0");
 		CheckBalance();
 		
@@ -193,6 +194,31 @@
 	void DesactiveBtnTrick()
 	{
 		arrow_up.SetActive(false);
+	}
+
+	float velocidadIndicador()
+	{
+		float escala = Time.timeScale;
+		if(escala <= 0f)
+		{
+			//con el tiempo detenido no hay nada que compensar, evito dividir por cero
+			return 1f;
+		}
+		return 1f / escala;
+	}
+
+	void actualizarVelocidadIndicadores()
+	{
+		//el timeScale puede cambiar mientras el indicador esta visible
+		float velocidad = velocidadIndicador();
+		if(_indicadorIcons.activeSelf)
+		{
+			_indicadorIcons.animation["Indicador"].speed = velocidad;
+		}
+		if(_indicadorTilt.activeSelf)
+		{
+			_indicadorTilt.animation["IndicadorTilt"].speed = velocidad;
+		}
 	}
 
 	void CheckBalance()
@@ -451,7 +477,7 @@
 			_indicadorIcons.transform.localPosition = new Vector3(6.5f, -0.62f, 0);
 			_indicadorIcons.transform.eulerAngles = new Vector3(180f, 0f, 0f);	
 			_indicadorIcons.SetActive(true);		
-			_indicadorIcons.animation["Indicador"].speed = 1f / Time.timeScale;
+			_indicadorIcons.animation["Indicador"].speed = velocidadIndicador();
 		}else{
 			_indicadorIcons.SetActive(false);
 		}
@@ -461,7 +487,7 @@
 			_indicadorIcons.transform.localPosition = new Vector3(3.5f, -0.62f, 0);
 			_indicadorIcons.transform.eulerAngles = new Vector3(180f, 0f, 0f);	
 			_indicadorIcons.SetActive(true);
-			_indicadorIcons.animation["Indicador"].speed = 1f / Time.timeScale;
+			_indicadorIcons.animation["Indicador"].speed = velocidadIndicador();
 		}else{
 			_indicadorIcons.SetActive(false);
 		}
@@ -472,7 +498,7 @@
 			_indicadorIcons.transform.localPosition = new Vector3(-5, -0.62f, 0);
 			_indicadorIcons.transform.eulerAngles = new Vector3(0f, 0f, 90f);
 			_indicadorIcons.SetActive(true);
-			_indicadorIcons.animation["Indicador"].speed = 1f / Time.timeScale;
+			_indicadorIcons.animation["Indicador"].speed = velocidadIndicador();
 		}else{
 			_indicadorIcons.SetActive(false);
 		}
@@ -483,7 +509,7 @@
 			_indicadorIcons.transform.localPosition = new Vector3(0, 1.50f, 0);
 			_indicadorIcons.transform.eulerAngles = new Vector3(0f, 0f, 0);								
 			_indicadorIcons.SetActive(true);
-			_indicadorIcons.animation["Indicador"].speed = 1f / Time.timeScale;
+			_indicadorIcons.animation["Indicador"].speed = velocidadIndicador();
 		}else{
 			_indicadorIcons.SetActive(false);
 		}
@@ -494,7 +520,7 @@
 			_indicadorIcons.transform.localPosition = new Vector3(-5.0f, 0.53f, 0);
 			_indicadorIcons.transform.eulerAngles = new Vector3(0f, 0f, 90f);						
 			_indicadorIcons.SetActive(true);
-			_indicadorIcons.animation["Indicador"].speed = 1f / Time.timeScale;
+			_indicadorIcons.animation["Indicador"].speed = velocidadIndicador();
 		}else{
 			_indicadorIcons.SetActive(false);
 		}
@@ -505,7 +531,7 @@
 			_indicadorIcons.transform.localPosition = new Vector3(-5.0f, 1.53f, 0);
 			_indicadorIcons.transform.eulerAngles = new Vector3(0f, 0f, 90f);						
 			_indicadorIcons.SetActive(true);
-			_indicadorIcons.animation["Indicador"].speed = 1f / Time.timeScale;
+			_indicadorIcons.animation["Indicador"].speed = velocidadIndicador();
 		}else{
 			_indicadorIcons.SetActive(false);
 		}
@@ -516,7 +542,7 @@
 			_indicadorIcons.transform.localPosition = new Vector3(6.0f , 1.3f, 0);
 			_indicadorIcons.transform.eulerAngles = new Vector3(0f, 0f, 180f);
 			_indicadorIcons.SetActive(true);
-			_indicadorIcons.animation["Indicador"].speed = 1f / Time.timeScale;
+			_indicadorIcons.animation["Indicador"].speed = velocidadIndicador();
 			_activeTrick = true;
 		}else{
 			_indicadorIcons.SetActive(false);
@@ -526,7 +552,7 @@
 	public void showIndicadorTilt(bool pValue){
 		if(pValue){
 			_indicadorTilt.SetActive(true);
-			_indicadorTilt.animation["IndicadorTilt"].speed = 1f / Time.timeScale;
+			_indicadorTilt.animation["IndicadorTilt"].speed = velocidadIndicador();
 		}else{
 			_indicadorTilt.SetActive(false);
 		}
